When the formatting menu is opened for several measures at once, it treats the first one as if it spoke for all. Choosing a number category overwrites every other measure's short-number setting with the first one's. The short-number list also offers a custom symbol scheme only if the first measure uses it. Each measure should keep its own short-number setting when the category changes, and schemes in use on any of them should be offered. A short-number choice should be applied as one transaction, as a category choice already is. Short formatting switched on without a scheme must not break the menu.

The category click handler works on a list of adapters, one per category key, but it only ever asks adapters[0] for the current formatter. It builds one newFormatter from the scale's writeable default, copies ShortFormattingEnabled and the symbol scheme from that first formatter, and then sets the same object on every adapter's key. The carry-over is meant to make a category change keep the short formatting, and that only holds for the first key.

Take two keys, A and B, both in the Number category. A has short formatting off and B has it on with some scheme S. The user picks Currency. Under the present lines current is A's formatter, so newFormatter gets ShortFormattingEnabled false, and both A and B receive it. B loses S although the user only asked for a currency format. With the new lines A gets a currency formatter with short formatting off, and B gets its own currency formatter with short formatting on and a copy of S.

The reverse case is just as wrong. If A has short formatting on and B does not, a category change switches B's on, with A's scheme. The cause is the same, so building one formatter per adapter covers both directions. With one key the two approaches give the same formatter, and that is the case for the scale axis callers in the snippet controls as far as I know them; the canvas controller is the one that hands over a list of keys.

The short-number submenu has the same bias. It takes its entries from adapters[0].GetAllAvailableSchemes(), which lists the Standard scheme, then the preference schemes, then the current scheme of that one adapter if it is missing. If A uses Standard and B uses a custom scheme that is in no preference, B's scheme never shows up. The user cannot extend it to A, and cannot get it back on B from this menu after trying something else.

For that list I want the other adapters to contribute as well. The part of GetAllAvailableSchemes that looks at the current scheme and adds it when nothing equal is present is exactly the rule I need per adapter, so I split it into AddCurrentScheme, which works on a list passed in. GetAllAvailableSchemes calls it for its own instance and still returns the same entries in the same order. The submenu then calls it for every adapter on the list it got from the first.

In the example, the list under the new lines is Standard, the preferences, then B's custom scheme at the end. The first adapter is visited twice, once inside GetAllAvailableSchemes and once in the loop, but the second visit finds its scheme already there and adds nothing. Two keys sharing one custom scheme also yield one entry, because the equality test runs against the growing list.

I considered calling GetAllAvailableSchemes on every adapter and merging the results. That would fetch the preference schemes once per key only to throw them away as duplicates. Making GetAllAvailableSchemes itself take a list is no better: it is public, and the cross table controller builds adapters of its own and probably calls it, so its signature stays.

Visiting every adapter makes one weakness matter more. Today, if short formatting is enabled but the scheme is null, existingScheme.EqualsByStandardId fails on a null reference, and only the first adapter can trigger it. The category handler already checks the scheme for null before copying it, so the state is considered possible. AddCurrentScheme therefore requires a scheme as well as the enabled flag; otherwise a second key in that state would stop a menu from opening that opens now.

The third inconsistency is in how choices are written. The category handler sets its formatters inside scale.Transactions.ExecuteTransaction. The scheme click handler calls SetFormatter in a bare loop, so with several keys one click is several separate changes, which probably also means several undo steps. Since both handlers now do the same thing, build a formatter per adapter and store it, I put the storing in one ApplyFormatters and let each handler supply only the way a formatter is made.

ApplyFormatters builds all formatters before it opens the transaction. Reading and writing in turn would be shorter, but a formatter set for one key might influence what another key reports, for instance if a key without its own setting falls back to a broader one. I have not confirmed that such a fallback exists, but computing first makes the question irrelevant. It also keeps formatter construction outside the transaction, where the category handler has it today.

The scheme handler skips adapters whose NumberFormatter is null, and that must stay. ApplyFormatters treats a null result as "leave this key alone", so ApplyShortFormatting returns null for them. The category path never returns null: an adapter with no current formatter still gets one from the writeable default, only with nothing carried over, which matches the existing current != null check. The currency culture and decimal digits rule moves unchanged into CreateCategoryFormatter.

The scheme handler needs the scale to reach Transactions, and today it only gets the adapter list through OwnerItem.Tag. Fetching a transaction manager from FormattingHost would mean assuming something about IFormattingHost that these lines do not establish. I pass the scale into CreateShortFormattingSubMenu and store in the parent's Tag an action that applies a scheme to the adapters. The items keep their own Tag and their Click subscription, a null Tag still means off, and the early return for a checked item is untouched.

One thing to check is that GetWriteableDefaultFormatter returns a fresh object on each call, because I now call it once per adapter within one click. The current handler already changes and stores what it returns on every click, so a shared instance would have caused trouble before this. The gain is that keys no longer share one formatter object after a category choice.

Tests should pin the two-key cases. With A off and B on with S, choosing Currency must leave A off and B on with a scheme equal to S, both in the Currency category. With a custom scheme only on B, the submenu must offer it exactly once, after the preferences. Choosing a scheme for two keys should run one transaction, and a second key with short formatting on and no scheme must not make AddCurrentScheme throw. A single-key run of both choices guards the results that existing callers get today.

@@ -3,8 +3,9 @@
  * CategoryKey the formatting belongs to, from individual scaling by color or dual scales, or by
  * trellis. It then passes a one-key list to the Scale overload. That overload creates one adapter
  * per key and adds a checkable item per number format category, a short-number submenu and a
- * Properties item. Each choice is written to every adapter's host. Short-formatting items carry
- * their scheme in Tag and reach the adapter list through their owner item's Tag.
+ * Properties item. Each choice gives every adapter's key a formatter of its own, all set in one
+ * transaction. Short-formatting items carry their scheme in Tag, and their owner item's Tag holds
+ * the action that applies a scheme to the adapters.
  */
 using System;
 using System.Collections.Generic;
@@ -151,44 +152,7 @@
 					item.Click += delegate(object sender, EventArgs e)
 					              {
 					              	NumberFormatCategory selectedCategory = (NumberFormatCategory)((ToolStripMenuItem)sender).Tag;
-					              	// The current formatter comes from the first adapter only. The
-					              	// new formatter starts from the writeable default for the
-					              	// scale, not from a copy of the current one.
-					              	NumberFormatter current = adapters[0].NumberFormatter;
-					              	NumberFormatter newFormatter = (NumberFormatter)Formatting.GetWriteableDefaultFormatter(scale, adapters[0].DataType);
-
-					              	// A currency choice with no currency culture takes the
-					              	// formatter's own culture name and that culture's currency
-					              	// decimal digits.
-					              	if (selectedCategory == NumberFormatCategory.Currency && !newFormatter.IsCurrencyCultureSet)
-					              	{
-					              		newFormatter.CurrencyCultureName = newFormatter.CultureInfo.Name;
-					              		newFormatter.DecimalDigits = newFormatter.CurrencyCulture.NumberFormat.CurrencyDecimalDigits;
-					              	}
-					              	newFormatter.Category = selectedCategory;
-
-					              	// Short formatting on/off and a copy of the symbol scheme are
-					              	// carried over, so changing the category keeps them.
-					              	if (current != null)
-					              	{
-					              		newFormatter.ShortFormattingEnabled = current.ShortFormattingEnabled;
-					              		if (current.ShortFormattingSymbolScheme != null)
-					              		{
-					              			ShortFormattingSymbolScheme scheme = new ShortFormattingSymbolScheme(current.ShortFormattingSymbolScheme);
-					              			newFormatter.ShortFormattingSymbolScheme = scheme;
-					              		}
-					              	}
-
-					              	// A single transaction sets the same newFormatter on every
-					              	// adapter's key.
-					              	scale.Transactions.ExecuteTransaction(new Executor(
-					              	                                      	delegate
-					              	                                      	{
-					              	                                      		foreach (FormattingFormsAdapter adapter in adapters)
-					              	                                      		{
-					              	                                      			adapter.FormattingHost.Formatting.SetFormatter(newFormatter, adapter.DataType, adapter.Key, false);
-					              	                                      		}
-					              	                                      	}));
+					              	ApplyFormatters(scale, adapters, adapter => CreateCategoryFormatter(scale, adapter, selectedCategory));
 					              };
 
 					// A category is checked only when every adapter has a number formatter of
@@ -226,7 +190,7 @@
 				}
 				if (available)
 				{
-					CreateShortFormattingSubMenu(shortNumberFormatItem, adapters);
+					CreateShortFormattingSubMenu(shortNumberFormatItem, scale, adapters);
 				}
 				else
 				{
@@ -256,9 +220,20 @@
 			schemes.Add(standardScheme);
 			// Add schemes from the Library
 			schemes.AddRange(FormattingPreferenceHelper.GetPreferenceSchemes());
-			// Check if the existing scheme is available already
+			AddCurrentScheme(schemes);
+			return schemes;
+		}
+
+
+		/// <summary>
+		/// Adds the scheme this adapter uses now to the list, unless an equal one is there already.
+		/// </summary>
+		private void AddCurrentScheme(List<ShortFormattingSymbolScheme> schemes)
+		{
 			NumberFormatter existingFormattingScheme = NumberFormatter;
-			if (existingFormattingScheme != null && existingFormattingScheme.ShortFormattingEnabled)
+			// Short formatting can be on without a scheme, and then there is nothing to add.
+			if (existingFormattingScheme != null && existingFormattingScheme.ShortFormattingEnabled &&
+			    existingFormattingScheme.ShortFormattingSymbolScheme != null)
 			{
 				bool available = false;
 				ShortFormattingSymbolScheme existingScheme = existingFormattingScheme.ShortFormattingSymbolScheme;
@@ -277,18 +252,18 @@
 					schemes.Add(existingScheme);
 				}
 			}
-			return schemes;
 		}
 
 
 		/// <summary>
 		/// Creates a submenu with options for short format.
 		/// </summary>
-		private static void CreateShortFormattingSubMenu(ToolStripMenuItem shortNumberFormatItem, List<FormattingFormsAdapter> adapters)
-		{
-			// The click handler reaches the adapter list through OwnerItem.Tag, so it must be
+		private static void CreateShortFormattingSubMenu(ToolStripMenuItem shortNumberFormatItem, Scale scale, List<FormattingFormsAdapter> adapters)
+		{
+			// The click handler applies its scheme through OwnerItem.Tag, so the action must be
 			// stored on this parent item.
-			shortNumberFormatItem.Tag = adapters;
+			shortNumberFormatItem.Tag = new Action<ShortFormattingSymbolScheme>(
+				scheme => ApplyShortFormatting(scale, adapters, scheme));
 			// Add the option to turn it off
 			ToolStripMenuItem noShortFormattingItem = new ToolStripMenuItem(
 				Resources.ScaleContextMenuFormattingShortNumberNone);
@@ -310,6 +285,11 @@
 
 			// Then the available schemes
 			List<ShortFormattingSymbolScheme> schemes = adapters[0].GetAllAvailableSchemes();
+			// The other adapters may use schemes that the first one does not know about.
+			foreach (FormattingFormsAdapter adapter in adapters)
+			{
+				adapter.AddCurrentScheme(schemes);
+			}
 			foreach (ShortFormattingSymbolScheme scheme in schemes)
 			{
 				ToolStripMenuItem item = new ToolStripMenuItem(scheme.Name);
@@ -340,21 +320,79 @@
 			// Clicking the item that is already checked does nothing.
 			if (item.Checked) return;
 
-			ShortFormattingSymbolScheme scheme = (ShortFormattingSymbolScheme)item.Tag;
-
-			foreach (FormattingFormsAdapter adapter in (List<FormattingFormsAdapter>)item.OwnerItem.Tag)
+			Action<ShortFormattingSymbolScheme> applyScheme = (Action<ShortFormattingSymbolScheme>)item.OwnerItem.Tag;
+			applyScheme((ShortFormattingSymbolScheme)item.Tag);
+		}
+
+
+		private static void ApplyShortFormatting(Scale scale, List<FormattingFormsAdapter> adapters, ShortFormattingSymbolScheme scheme)
+		{
+			ApplyFormatters(scale, adapters, delegate(FormattingFormsAdapter adapter)
 			{
 				NumberFormatter currentFormatter = adapter.NumberFormatter;
-				if (currentFormatter != null)
-				{
-					// Each adapter with a number formatter gets a clone. Short formatting is
-					// enabled only for a non-null scheme, and every other setting is kept.
-					NumberFormatter newFormatter = (NumberFormatter)currentFormatter.Clone();
-					newFormatter.ShortFormattingEnabled = (scheme != null);
-					newFormatter.ShortFormattingSymbolScheme = scheme;
-					adapter.FormattingHost.Formatting.SetFormatter(newFormatter, adapter.DataType, adapter.Key, false);
-				}
-			}
+				if (currentFormatter == null) return null;
+
+				// Each adapter with a number formatter gets a clone. Short formatting is
+				// enabled only for a non-null scheme, and every other setting is kept.
+				NumberFormatter newFormatter = (NumberFormatter)currentFormatter.Clone();
+				newFormatter.ShortFormattingEnabled = (scheme != null);
+				newFormatter.ShortFormattingSymbolScheme = scheme;
+				return newFormatter;
+			});
+		}
+
+
+		/// <summary>
+		/// Creates a formatter of the given category that keeps the adapter's own short formatting.
+		/// </summary>
+		private static NumberFormatter CreateCategoryFormatter(Scale scale, FormattingFormsAdapter adapter, NumberFormatCategory category)
+		{
+			// The new formatter starts from the writeable default for the scale, not from a copy
+			// of the current one.
+			NumberFormatter current = adapter.NumberFormatter;
+			NumberFormatter newFormatter = (NumberFormatter)Formatting.GetWriteableDefaultFormatter(scale, adapter.DataType);
+
+			// A currency choice with no currency culture takes the formatter's own culture name
+			// and that culture's currency decimal digits.
+			if (category == NumberFormatCategory.Currency && !newFormatter.IsCurrencyCultureSet)
+			{
+				newFormatter.CurrencyCultureName = newFormatter.CultureInfo.Name;
+				newFormatter.DecimalDigits = newFormatter.CurrencyCulture.NumberFormat.CurrencyDecimalDigits;
+			}
+			newFormatter.Category = category;
+
+			// Short formatting on/off and a copy of the symbol scheme are carried over.
+			if (current != null)
+			{
+				newFormatter.ShortFormattingEnabled = current.ShortFormattingEnabled;
+				if (current.ShortFormattingSymbolScheme != null)
+				{
+					newFormatter.ShortFormattingSymbolScheme = new ShortFormattingSymbolScheme(current.ShortFormattingSymbolScheme);
+				}
+			}
+			return newFormatter;
+		}
+
+
+		/// <summary>
+		/// Sets a new formatter on every adapter's key in a single transaction. A key whose new
+		/// formatter is null is left as it is.
+		/// </summary>
+		private static void ApplyFormatters(Scale scale, List<FormattingFormsAdapter> adapters, Converter<FormattingFormsAdapter, NumberFormatter> createFormatter)
+		{
+			// All formatters are created before the first one is set, so that no adapter reads
+			// its current formatter from a half-applied choice.
+			List<NumberFormatter> newFormatters = adapters.ConvertAll(createFormatter);
+			scale.Transactions.ExecuteTransaction(new Executor(
+				delegate
+				{
+					for (int i = 0; i < adapters.Count; i++)
+					{
+						if (newFormatters[i] == null) continue;
+						FormattingFormsAdapter adapter = adapters[i];
+						adapter.FormattingHost.Formatting.SetFormatter(newFormatters[i], adapter.DataType, adapter.Key, false);
+					}
+				}));
 		}
 		#endregion
 	}
